Every data source lookup puts a short-lived argument object on the heap, which only adds garbage collector work on a path that runs repeatedly while rendering. Make lookups free of that allocation. Constructor and members stay as they are; recompiling dependents, and locators no longer treating the argument itself as nullable, is acceptable.

LocateDataSourceArgs is a sealed class that carries four references: the data set, the report, the parameters and the name. Its constructor only copies its arguments into get-only properties. The tree builder creates a new one for each locate call and wraps the configured locator in a caching function, so on a repeated lookup the object probably lives just long enough for its members to go into the cache key. On a 64-bit runtime that is about 48 bytes each time, 32 of them the references and the rest object overhead.

Turning the type into a readonly struct removes the allocation where it arises. Reusing one mutable instance would also avoid it, but it would give up the get-only members and be unsafe if a locator held on to its argument. The price is copying four references per by-value call, which is small beside a heap object. Readonly fits because no member has a setter, and it spares defensive copies.

The constructor signature stays, so creating the value with a report, data set, parameters and name compiles as before, and so do checks such as args.Report != null. With 10,000 lookups the present type creates 10,000 argument objects and the struct creates none, unless someone boxes it. Passing three nulls and no name gives an empty Name both before and after.

Some things do differ. A locator that compares the argument itself to null, or uses ?. on it, no longer compiles, and assemblies built against the class need a recompile. Equality goes from identity to member comparison, so I still have to check that nobody uses the argument as a dictionary key. A struct also has a default instance whose Name is null rather than empty; the existing comment says key building tolerates null members, so I only document that. A test should pin that the constructor's values come back unchanged, that an omitted name is empty, and that creating and passing the argument allocates nothing.

@@ -42,7 +42,12 @@
     /// <summary>
     /// Locate data source context
     /// </summary>
-    public sealed class LocateDataSourceArgs
+    /// <remarks>
+    /// One is made for every data source lookup, so this is a value type: creating it and
+    /// handing it to the locator costs no heap allocation. The context itself is never null,
+    /// but any of its members may be.
+    /// </remarks>
+    public readonly struct LocateDataSourceArgs
     {
         /// <summary>
         /// Return current dataset (instance of the datasource is searching for).
@@ -60,7 +65,8 @@
         public IReadOnlyList<DataParameter> Parameters { get; }
 
         /// <summary>
-        /// Name of the data source the provider asks for (empty when the caller gives none).
+        /// Name of the data source the provider asks for (empty when the caller gives none,
+        /// null in a default instance).
         /// </summary>
         public string Name { get; }
 
@@ -71,7 +77,8 @@
         {
             Name = name;
             // Any argument may be null; building the cache key tolerates a null report, data set,
-            // parameters or name.
+            // parameters or name. The same holds for a default instance, which skips this
+            // constructor and has every member null.
             DataSet = dataSet;
             Report = report;
             Parameters = parameters;
